The tooltip's server markup can be out of step with its settings. The close button's hidden state, the inline width and height, and the scroll content size are fixed when the child controls are built. If something builds them early, for example a FindControl call, later changes to CloseBehavior, Width, Height or ScrollSettings never reach the HTML, although the JSON data carries them. The markup should follow the values in force at rendering, exactly as when the children are first built there. A size cleared between renderings should disappear, but an inline size the page set itself, with Width or Height empty, should stay.

CreateChildControls does two jobs at present. It builds the element tree, and it also reads CloseBehavior, ScrollSettings, Width and Height and turns their values into a class name and inline styles. The first job belongs there, because the tree has the same shape for every tooltip. The second job is a snapshot of settings that can still change afterwards.

The snapshot is harmless when Render is the first code to need the children. Render calls EnsureChildControls directly before base.Render, so the values are read at the last moment. EnsureChildControls builds the tree only once, however. In ASP.NET, FindControl also calls it, so a page that looks up a control inside the template builds the tree during its load code. Every setting assigned after that point misses the markup.

The result is an inconsistent page rather than a merely old one. Render writes the JSON data field after base.Render, and that step probably reads the properties at that time. The client script then receives the new Width and CloseBehavior, while the elements it works on still carry the old style and class. Whether the script repairs this by itself would have to be checked, but the server should not send two answers to the same question.

Take a tooltip whose tree is built while Width is empty and CloseBehavior is Auto. The page then sets Width to 200px and CloseBehavior to a value other than Auto and Sticky. Under the present lines the close button keeps CONST_CSS_INVISIBLE, and the scroll container has only its overflow style. With the new lines Render drops the invisible class and writes width 200px on both the root and the scroll container.

The reverse case matters as well. Suppose the same instance is rendered with Width at 200px, Width is then reset to Unit.Empty, and the instance is rendered again. The present code never removes a style, and the tree already exists, so 200px stays on both elements. This is plausible at design time, because the designer form calls LoadLayout on a tooltip it already holds. After the change the second rendering has no width on the scroll container and none left over on the root.

The cure is to separate the two jobs. CreateChildControls keeps the structure, the fixed overflow style and the initial display:none. A new method, ApplySettingsToMarkup, copies the changeable values onto the existing elements. Render calls it between EnsureChildControls and base.Render, so it runs on every rendering, whoever built the tree and whenever that happened.

I considered resetting ChildControlsCreated whenever one of these properties is set, so that the tree would be rebuilt. That is much heavier. It would throw away the title bar, scroll container and other elements already built. It would also assign ContentTemplate again on the same UpdatePanel instance, which UpdatePanel rejects outside design mode once a template is set. Copying a few values onto elements that already exist has neither problem.

OnPreRender would be another possible place, but Render is better for two reasons. A control can still be changed by a handler that runs after its own pre-render step, and Render sees that change too. Render also comes after view state has been saved, so the sizes written there are not stored as extra style state and cannot return on the next postback after the property has been cleared.

The root element needs more care than the inner ones. The scroll container and content bar are private to the control, so an empty size can simply remove the style. The root's Style collection is open to the page, which may have put its own width there while leaving Width empty. Removing that value would be a regression. I therefore keep two flags, _rootWidthApplied and _rootHeightApplied, and clear a root size only if an earlier rendering wrote it from the property.

When Width is not empty, it replaces an inline width on the root, even one that the page assigns after the children exist. That is already the outcome when the tree is first built in Render, because Style.Add overwrites the same key. Applying the sizes at rendering makes that rule independent of timing. I leave the display:none line in CreateChildControls, since it depends on no setting and moving it could override a display value the page sets later.

The build itself splits naturally into CreateTitleBar and CreateScrollContainer. The order must not change: the title bar goes into the rounded corner panel first, then the scroll container, and the callout follows the panel inside the position element. Inside the scroll container, the UpdatePanel is still added to the content bar before its ContentTemplate is assigned. The close button is now built with only its basic class, and the invisible class is decided later by GetCloseButtonCssClass.

One compatibility point concerns derived classes. A subclass may override CreateChildControls without calling the base method, and then the private element fields stay null. Such a class gets no sizes or close button from the present code, and it should not start to fail in Render. ApplySettingsToMarkup therefore returns at once when _scrollContainer is null, which leaves that subclass with the same output as before.

Several comments say that these values are copied in CreateChildControls: the ones on the scroll settings field, on CloseBehavior, on Height and on Width. They would become false, so they have to name Render instead. The file header and the comment on the CSS class constants should mention the step as well. No public member changes its name, type or default, so calls such as SaveLayout, LoadLayout and reads of TargetControls compile as they do now.

A test should call FindControl first, then set Width, Height, CloseBehavior and both scroll content sizes, and compare the rendered HTML with that of a tooltip configured before its tree is built. The two should match. A second test should render once with a size, clear it, render again and find no trace of it. A third should set a width through Style with Width left empty and check that it survives both renderings. Switching CloseBehavior back to Auto should also bring the invisible class back exactly once.

@@ -1,7 +1,8 @@
 /*
  * Provides an ASP.NET server control that renders a hidden tooltip popup as a tree of div elements
  * and hands its settings to an embedded client script. Most settings are kept in ViewState with
- * fixed defaults. During Render they are written into a JSON data field, and script descriptors
+ * fixed defaults. During Render the close button state and the sizes are copied onto the elements,
+ * the settings are written into a JSON data field, and script descriptors
  * are registered with the current script manager. On postback, LoadPostData reads the same JSON
  * back and keeps a request key ID and value. During an asynchronous postback, OnPreRender empties
  * the inner UpdatePanel and raises AjaxUpdate with that key and panel. The layout methods pass the
@@ -53,7 +54,8 @@
 		const string CONST_CSS_POSITION = "C1ttPosition";
 		/// <summary>
 		/// CSS class names put on the generated elements by CreateChildControls. The invisible
-		/// class is appended to the close button class when CloseBehavior is Auto or Sticky.
+		/// class is appended to the close button class during Render, while CloseBehavior is Auto
+		/// or Sticky.
 		/// </summary>
 		const string CONST_CSS_CALLOUT = "C1ttCallout";
 		const string CONST_CSS_TITLEBAR = "C1ttTitleBar";
@@ -90,7 +92,7 @@
 
 		/// <summary>
 		/// Created on the first read of ScrollSettings. Its content width and height are copied
-		/// onto the content bar in CreateChildControls.
+		/// onto the content bar on every Render.
 		/// </summary>
 		DOMScrollBehaviorSettings _scrollSettings;
 		/// <summary>
@@ -113,6 +115,14 @@
 		HtmlGenericControl _scrollContainer;
 
 		/// <summary>
+		/// True while the inline width or height on the root element was written from the Width or
+		/// Height property. Only then may a later rendering remove it, because the page can also
+		/// put its own sizes into the Style collection of the root.
+		/// </summary>
+		bool _rootWidthApplied;
+		bool _rootHeightApplied;
+
+		/// <summary>
 		/// True when license validation succeeded or the request is local. OnPreRender passes it to
 		/// LicCheck.
 		/// </summary>
@@ -419,7 +429,7 @@
 		}
 
 		/// <summary>
-		/// Besides being serialized, this is read in CreateChildControls. Auto and Sticky render
+		/// Besides being serialized, this is read on every Render. Auto and Sticky render
 		/// the close button with the invisible class, and any other value renders it without that
 		/// class.
 		/// </summary>
@@ -528,7 +538,7 @@
 
 		/// <summary>
 		/// A non-empty height is written as an inline style on both the root element and the scroll
-		/// container in CreateChildControls.
+		/// container during Render, so a value set after the children exist still counts.
 		/// </summary>
 		[C1Category("Category.Appearance")]
 		[DefaultValue(typeof(Unit), "")]
@@ -1027,7 +1037,7 @@
 		public override Unit Width
 		{
 			// A non-empty width is copied as inline style onto the root element and the scroll
-			// container in CreateChildControls.
+			// container during Render, so a value set after the children exist still counts.
 			get
 			{
 				return base.Width;
@@ -1262,7 +1272,10 @@
 		/// <summary>
 		/// Builds the markup root &gt; position &gt; [rounded corner panel (title bar with title
 		/// and close link, then scroll container &gt; content bar &gt; UpdatePanel), callout].
-		/// Clearing first keeps repeated calls from adding a second tree.
+		/// Clearing first keeps repeated calls from adding a second tree. Only the structure is
+		/// decided here. The parts that depend on CloseBehavior, ScrollSettings, Width and Height
+		/// are filled in by ApplySettingsToMarkup, because those settings can still change after
+		/// the tree has been built.
 		/// </summary>
 		protected override void CreateChildControls()
 		{
@@ -1276,31 +1289,47 @@
 			// Add our root HtmlElement into control tree.
 			this.Controls.Add(_position);
 
-			// titlebar
+			// The title bar goes into the rounded corner panel before the scroll container, so the
+			// content area renders below the title.
+			RoundCornerPanel.AddChildControls(CreateTitleBar());
+			RoundCornerPanel.AddChildControls(CreateScrollContainer());
+
+			// append the round-corner panel to the position control tree.
+			_position.Controls.Add(RoundCornerPanel);
+
+			// call out
+			this._callout = BuildHtmlElement(CONST_CSS_CALLOUT);
+			// The callout is a sibling after the rounded corner panel, inside the position
+			// element.
+			_position.Controls.Add(_callout);
+
+			// set the tooltip POP as hidden by default.
+			this.Style.Add(System.Web.UI.HtmlTextWriterStyle.Display, "none");
+		}
+
+		/// <summary>
+		/// Builds the title bar with an empty title element followed by the close button. The
+		/// button gets only its basic class here. Whether it is visible is decided in
+		/// ApplyCloseButtonState.
+		/// </summary>
+		HtmlGenericControl CreateTitleBar()
+		{
 			this._titleBar = BuildHtmlElement(CONST_CSS_TITLEBAR);
-
-			// The title element is created empty, and the close button class depends on
-			// CloseBehavior.
 			this._titleElement = BuildHtmlElement(CONST_CSS_TITLE);
-			// Auto and Sticky start with the close button hidden by the invisible class. Every
-			// other behavior shows it.
-			if (this.CloseBehavior == CloseBehavior.Auto || this.CloseBehavior == CloseBehavior.Sticky)
-			{
-				this._closeBtn = BuildHtmlElement(CONST_CSS_CLOSEBUTTON + " " + CONST_CSS_INVISIBLE, "a");
-			}
-			else
-			{
-				this._closeBtn = BuildHtmlElement(CONST_CSS_CLOSEBUTTON, "a");
-			}
+			this._closeBtn = BuildHtmlElement(CONST_CSS_CLOSEBUTTON, "a");
 
 			_titleBar.Controls.Add(_titleElement);
-
 			_titleBar.Controls.Add(_closeBtn);
 
-			// The title bar goes into the rounded corner panel before the scroll container, which
-			// sets their order in the output.
-			RoundCornerPanel.AddChildControls(_titleBar);
-			// scrollContainer
+			return _titleBar;
+		}
+
+		/// <summary>
+		/// Builds the scroll container with the content bar and the UpdatePanel inside it. No
+		/// sizes are written here.
+		/// </summary>
+		HtmlGenericControl CreateScrollContainer()
+		{
 			this._scrollContainer = BuildHtmlElement(CONST_CSS_SCROLLCONTAINER);
 			// The scroll container clips its content with overflow hidden. Scrolling itself is
 			// left to the client side.
@@ -1308,6 +1337,7 @@
 
 			this._contentBar = BuildHtmlElement(CONST_CSS_CONTENTBAR);
 			_scrollContainer.Controls.Add(_contentBar);
+
 			// rendering the updatepanel
 			_contentBar.Controls.Add(this.UpdatePanel);
 			// Without a template, the UpdatePanel renders with no content until an AjaxUpdate
@@ -1317,51 +1347,68 @@
 				this.UpdatePanel.ContentTemplate = this.Template;
 			}
 
-			// Added after the title bar, so the content area renders below the title.
-			RoundCornerPanel.AddChildControls(_scrollContainer);
-
-			// Specify the scrollContent with and height if needed.
-			if (ScrollSettings.ScrollContentWidth != Unit.Empty)
-			{
-				// An explicit scroll content width goes on the content bar, not the container, so
-				// the content can be wider than the visible area.
-				_contentBar.Style.Add(System.Web.UI.HtmlTextWriterStyle.Width, ScrollSettings.ScrollContentWidth.ToString());
-			}
-
-			if (ScrollSettings.ScrollContentHeight != Unit.Empty)
-			{
-				// Likewise, an explicit content height goes on the content bar, so it can be
-				// taller than the clipped container.
-				_contentBar.Style.Add(System.Web.UI.HtmlTextWriterStyle.Height, ScrollSettings.ScrollContentHeight.ToString());
-			}
-
-			// append the round-conrner panel to the position control tree.
-			_position.Controls.Add(RoundCornerPanel);
-
-			// call out
-			this._callout = BuildHtmlElement(CONST_CSS_CALLOUT);
-			// The callout is a sibling after the rounded corner panel, inside the position
-			// element.
-			_position.Controls.Add(_callout);
-
-			// set the tooltip POP as hidden by default.
-			this.Style.Add(System.Web.UI.HtmlTextWriterStyle.Display, "none");
-
-			// set the width/height if the width/height is not empty.
-			if (this.Width != Unit.Empty)
-			{
-				// The same width goes on both the root and the scroll container. For example, a
-				// Width of 200px yields width:200px on each.
-				this.Style.Add(System.Web.UI.HtmlTextWriterStyle.Width, this.Width.ToString());
-				_scrollContainer.Style.Add(System.Web.UI.HtmlTextWriterStyle.Width, this.Width.ToString());
-			}
-
-			if (this.Height != Unit.Empty)
-			{
-				// Height is applied in the same way as width, to both the root and the scroll
-				// container.
-				this.Style.Add(System.Web.UI.HtmlTextWriterStyle.Height, this.Height.ToString());
-				_scrollContainer.Style.Add(System.Web.UI.HtmlTextWriterStyle.Height, this.Height.ToString());
+			return _scrollContainer;
+		}
+
+		/// <summary>
+		/// Copies the settings that shape the server markup onto the existing elements. Render
+		/// calls it each time, so the output follows the current values even when the tree was
+		/// built earlier in the page life cycle or has been rendered before.
+		/// </summary>
+		void ApplySettingsToMarkup()
+		{
+			// A derived class may build its own children without calling the base method. There is
+			// nothing to update then.
+			if (_scrollContainer == null)
+			{
+				return;
+			}
+
+			ApplyCloseButtonState();
+			ApplyScrollContentSize();
+			ApplyToolTipSize();
+		}
+
+		/// <summary>
+		/// Replaces the whole class attribute, so the invisible class never piles up and goes away
+		/// again when CloseBehavior changes.
+		/// </summary>
+		void ApplyCloseButtonState()
+		{
+			_closeBtn.Attributes["class"] = GetCloseButtonCssClass();
+		}
+
+		/// <summary>
+		/// An explicit scroll content size goes on the content bar, not the container, so the
+		/// content can be wider or taller than the clipped visible area.
+		/// </summary>
+		void ApplyScrollContentSize()
+		{
+			SetSizeStyle(_contentBar.Style, System.Web.UI.HtmlTextWriterStyle.Width, ScrollSettings.ScrollContentWidth);
+			SetSizeStyle(_contentBar.Style, System.Web.UI.HtmlTextWriterStyle.Height, ScrollSettings.ScrollContentHeight);
+		}
+
+		/// <summary>
+		/// Writes Width and Height on both the root and the scroll container. For example, a Width
+		/// of 200px yields width:200px on each.
+		/// </summary>
+		void ApplyToolTipSize()
+		{
+			SetSizeStyle(_scrollContainer.Style, System.Web.UI.HtmlTextWriterStyle.Width, this.Width);
+			SetSizeStyle(_scrollContainer.Style, System.Web.UI.HtmlTextWriterStyle.Height, this.Height);
+
+			// With an empty property, the root is touched only to take back a size that an earlier
+			// rendering wrote. An inline size set by the page itself stays.
+			if (this.Width != Unit.Empty || _rootWidthApplied)
+			{
+				SetSizeStyle(this.Style, System.Web.UI.HtmlTextWriterStyle.Width, this.Width);
+				_rootWidthApplied = this.Width != Unit.Empty;
+			}
+
+			if (this.Height != Unit.Empty || _rootHeightApplied)
+			{
+				SetSizeStyle(this.Style, System.Web.UI.HtmlTextWriterStyle.Height, this.Height);
+				_rootHeightApplied = this.Height != Unit.Empty;
 			}
 		}
 
@@ -1374,6 +1421,10 @@
 			// Force all child controls are created.
 			this.EnsureChildControls();
 
+			// The tree may be older than the last change to the settings, so the values are copied
+			// onto it right before it is written. View state is already saved at this point.
+			this.ApplySettingsToMarkup();
+
 			// Base rendering emits the root div, with its attributes and children.
 			base.Render(writer);
 
@@ -1453,6 +1504,37 @@
 			return ctrl;
 		}
 		#endregion
+		/// <summary>
+		/// Auto and Sticky hide the close button with the invisible class. Every other behavior
+		/// shows it.
+		/// </summary>
+		string GetCloseButtonCssClass()
+		{
+			if (this.CloseBehavior == CloseBehavior.Auto || this.CloseBehavior == CloseBehavior.Sticky)
+			{
+				return CONST_CSS_CLOSEBUTTON + " " + CONST_CSS_INVISIBLE;
+			}
+			else
+			{
+				return CONST_CSS_CLOSEBUTTON;
+			}
+		}
+
+		/// <summary>
+		/// Writes the size under the given style key, or removes that key when the size is empty.
+		/// </summary>
+		static void SetSizeStyle(System.Web.UI.CssStyleCollection style, System.Web.UI.HtmlTextWriterStyle key, Unit size)
+		{
+			if (size != Unit.Empty)
+			{
+				style.Add(key, size.ToString());
+			}
+			else
+			{
+				style.Remove(key);
+			}
+		}
+
 		// Helper method
 		internal String GetVisualStyleCssClassName()
 		{
